Showing a panel wrecks the look of any panel that was not built from fully opaque images and always-on texts. Every time a layer is shown, each image under it is forced to full opacity, so a half-transparent dimming backdrop or a faded icon becomes solid after the first switch. Each text is forced on, so labels that were switched off on purpose reappear. Hiding and showing a panel should be a true round trip: a shown panel should look exactly as it did before it was hidden, while callers keep calling the same methods.

Today every visibility change goes through SetTransparency(pnl, value). VisibleSinglePanel calls it with 0 for every listed layer and then with 1 for the chosen one. The helper writes value straight into each active Image's alpha and sets each Text's enabled flag to value > 0. Nothing records what the components looked like before. So "show" does not undo "hide". It stamps a fixed state of alpha 1.0 and enabled text onto everything under the panel.

That is wrong for any component whose designed state is not that fixed state. Take a dimming backdrop Image under an overlay panel with alpha 0.6. The first VisibleSinglePanel call for that layer sets it to 0 in the hide loop and then to 1 in the show step, so the backdrop ends up opaque and hides whatever it was meant to dim. The loss is permanent, because 0.6 is stored nowhere. The same applies to a Text whose component was disabled on purpose, such as an optional label or a hint shown only in some states. GetComponentsInChildren<Text>() returns disabled components on active objects, so the show step turns that label on.

The fix has to make hide record and show restore. I keep two pieces of state on the component. One is a dictionary from Image to the alpha it had when this component first hid it. The other is a set of the Text components this component itself disabled. Hiding an Image stores its current alpha, unless it is already in the dictionary, and then sets alpha to 0. Hiding a Text disables it and adds it to the set, but only if it is currently enabled. Showing gives back the stored alpha to each Image found in the dictionary, removes that entry, and re-enables only the Texts that are in the set. An Image or Text this component never hid is left alone when shown.

The "unless it is already in the dictionary" rule matters because of how VisibleSinglePanel works. It hides every listed layer, the chosen one included, before showing the chosen one. Layers can also be nested, for example a panel placed inside the HUD panel that is itself a layer. Hiding the outer panel already zeroes the inner panel's images. If hiding the inner panel then stored the current alpha, it would store 0 and the restore would bring back 0. Keeping the first recorded value avoids that. VisibleSinglePanel runs again each time, so the same rule also stops a repeated call on an already hidden panel from overwriting the real alpha.

I considered another approach the code seems to invite: capture every image's alpha once in Start, with includeInactive, and treat show as "multiply the stored alpha by value". That ties correctness to the hierarchy as it was at Start. Images and texts added later, such as buttons spawned into a list, would have no entry. Worse, a text whose enabled state game code changes at runtime would be snapped back to its Start-time state on every show. Recording at the moment of hiding, and only what was actually changed, follows the live hierarchy and leaves anything this component did not touch in the hands of whatever code owns it.

Hiding still uses GetComponentsInChildren with no arguments, so inactive children are still skipped, as the existing comment says. Restoring reaches inactive children too. Suppose a child was active when its panel was hidden, and the game then deactivated it. Under the current active-only restore it would stay at alpha 0 and later reappear invisible when reactivated. With includeInactive on the restore, its entry is found and restored whether the child is active or not. I keep hiding active-only because changing it would also change what happens to children activated while their panel is hidden, and nothing here asks for that.

Images with a designed alpha of 0 behave differently under the new rules, and that is intended. Today they are forced to 1.0 the first time their panel is shown. After the change they go back to 0. The same goes for images this component never hid: today a show sets them to 1, afterwards they keep whatever they have. In normal use the chosen panel is always hidden first inside VisibleSinglePanel, so every active image under it has an entry when the show step runs.

The stored state holds references to Unity components, and those can be destroyed while their panel is hidden, for example when a list is rebuilt. Their entries would never be removed by a restore because they are no longer found in the hierarchy. So I add a small cleanup that drops dictionary keys and set members that compare equal to null under Unity's overloaded equality. VisibleSinglePanel calls it after the show step. Dictionary removal still works for a destroyed key: the managed object keeps its instance id, so hashing and equality against the same reference behave. The set uses RemoveWhere with a lambda, which fits the lambdas Start already uses.

The caller-facing surface does not change. VisibleSinglePanel, VisiblePreviousPanel, EnableLayer, DisableLayer and TapOut keep their signatures. GameControll, PlayerInput and PlayerControl keep calling VisibleSinglePanel(0), VisibleSinglePanel(2) and VisiblePreviousPanel(2) on the instance as before. The ad handling in VisibleSinglePanel stays exactly where it is, after the panel switch. VisiblePreviousPanel only ever reaches the transparency logic through VisibleSinglePanel, so its fallback search and banner ordering are untouched. SetTransparency is private and its only callers are the two lines in VisibleSinglePanel, so I can replace it with a hide helper and a show helper without affecting anything outside the class.

The header comment currently says showing a panel fades every listed panel's images and then "makes the chosen panel opaque". After the change that is false, so I rewrite it to say that hiding records what it changes and showing restores the recorded alphas and re-enables only the texts that were disabled. The comment in the old helper about GetComponentsInChildren skipping inactive children moves into the hide helper, where it is still true. The show helper gets its own comment explaining why it includes inactive children. The import of System.Collections.Generic is needed for the Dictionary, HashSet and List.

A second worked example: a bonus overlay with a Text "x2" that the game disables until a multiplier is active. Today, opening the bonus layer hides everything, then sets every Text under the bonus panel to enabled, so "x2" shows without a multiplier. With the new lines, the hide step skips it because it is already disabled, so it is not in the set, and the show step leaves it disabled. If the game enables it later while the panel is visible, the next hide records it and the next show brings it back.

A test should pin down several things. It should check the alpha round trip: an Image at 0.6 under layer 1 reads 0.6 after VisibleSinglePanel(1), 0 after VisibleSinglePanel(0), and 0.6 again after VisibleSinglePanel(1). It should check the nested case: with one layer's panel inside another's, showing the inner one still restores its images to their original alpha, not to 0. It should check that a disabled Text stays disabled across a hide and show. It should check that a child deactivated while hidden gets its alpha back on show even though it is inactive. Finally, it should check that destroying a hidden Image and then calling VisibleSinglePanel leaves no entry behind and throws nothing.

One more edge: game code may change an Image's colour while its panel is hidden, say a health bar tint. The restore rebuilds the colour from the image's current red, green and blue and only puts back the stored alpha, so tint changes made while hidden survive the round trip.

@@ -1,10 +1,13 @@
 /*
  * Manages UI panels as a stack in which the highest active index counts as the top. Showing a
- * panel fades every listed panel's images to transparent and hides their texts, then makes the
- * chosen panel opaque. Opening and closing change panel activity, and closing falls back to the
- * topmost panel still active. Start binds each layer's enabler and back buttons to EnableLayer and
- * DisableLayer and sets the static instance.
+ * panel makes every listed panel's active images transparent and disables their enabled texts,
+ * remembering the alpha of each image and which texts it disabled. The chosen panel then gets its
+ * images' remembered alpha back and only the texts that were disabled here are enabled again, so a
+ * shown panel looks as it did before it was hidden. Opening and closing change panel activity, and
+ * closing falls back to the topmost panel still active. Start binds each layer's enabler and back
+ * buttons to EnableLayer and DisableLayer and sets the static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,18 +25,57 @@
     public Layer[] layers;
     public static UIPanels instance;
 
-    void SetTransparency (GameObject pnl, float value) {
+    // Alpha each image had when this component first hid it, so showing restores the designed
+    // value instead of forcing every image to fully opaque.
+    Dictionary<Image, float> hiddenAlpha = new Dictionary<Image, float>();
+    // Texts this component disabled; texts that were already disabled are never enabled here.
+    HashSet<Text> hiddenTexts = new HashSet<Text>();
+
+    void HidePanel (GameObject pnl) {
         // GetComponentsInChildren without arguments skips inactive children, so only the active
-        // parts of a panel change.
+        // parts of a panel are hidden.
         Image[] channels = pnl.GetComponentsInChildren<Image>();
         foreach (Image i in channels)
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, value);
+            // An image hidden again (through a nested panel or a repeated call) keeps the alpha
+            // it had before the first hide.
+            if (!hiddenAlpha.ContainsKey(i))
+            {
+                hiddenAlpha[i] = i.color.a;
+            }
+            i.color = new Color(i.color.r, i.color.g, i.color.b, 0);
         }
         Text[] txts = pnl.GetComponentsInChildren<Text>();
         foreach (Text txt in txts)
         {
-            txt.enabled = (value > 0);
+            if (txt.enabled)
+            {
+                txt.enabled = false;
+                hiddenTexts.Add(txt);
+            }
+        }
+    }
+
+    void ShowPanel (GameObject pnl) {
+        // Restoring includes inactive children, so a part that was hidden and then deactivated
+        // does not stay transparent once it is activated again.
+        Image[] channels = pnl.GetComponentsInChildren<Image>(true);
+        foreach (Image i in channels)
+        {
+            float alpha;
+            if (hiddenAlpha.TryGetValue(i, out alpha))
+            {
+                i.color = new Color(i.color.r, i.color.g, i.color.b, alpha);
+                hiddenAlpha.Remove(i);
+            }
+        }
+        Text[] txts = pnl.GetComponentsInChildren<Text>(true);
+        foreach (Text txt in txts)
+        {
+            if (hiddenTexts.Remove(txt))
+            {
+                txt.enabled = true;
+            }
         }
     }
 
@@ -41,9 +83,10 @@
     {
         foreach (Layer l in layers)
         {
-            SetTransparency(l.panel, 0);
-        }
-        SetTransparency(layers[num].panel, 1);
+            HidePanel(l.panel);
+        }
+        ShowPanel(layers[num].panel);
+        ForgetDestroyed();
 
         if (layers[num].showAd)
         {
@@ -112,6 +155,25 @@
                 }
             }
         }
+    }
+
+    void ForgetDestroyed()
+    {
+        // Components destroyed while hidden are never met again by ShowPanel, so their entries
+        // are dropped here.
+        List<Image> goneImages = new List<Image>();
+        foreach (Image i in hiddenAlpha.Keys)
+        {
+            if (i == null)
+            {
+                goneImages.Add(i);
+            }
+        }
+        foreach (Image i in goneImages)
+        {
+            hiddenAlpha.Remove(i);
+        }
+        hiddenTexts.RemoveWhere(t => t == null);
     }
 
 	// Use this for initialization
